When the player swipes to another star card in the host star card window, the discount and ticket-increase numbers and both gauges jump to the new card's values in one step, so it is hard to see whether the new card is better or worse than the last. The numbers and gauges should move together, smoothly and briefly, from what is on screen to the new card's values, and end on exactly the values shown today. Opening the window should still show current values at once, and pressing Next or Cancel mid-movement should leave final values on screen.

The option panel is written by SetStarCardOptionData, and it does everything in one go. It computes the two option points for the selected card, writes them rounded into ConcertDiscount_Value_Text and TicketIncrease_Value_Text, and sets both fillAmount values to the point divided by the maximum. OnSwipeComplete calls the same method, so after each swipe the four elements simply take their new values within a single call.

That is correct but says little to the player. This window exists to choose a card by its host discount and admission increase, and the useful information during a swipe is the direction and size of the difference. With an instant jump, the old value is gone before it can be compared with the new one. A short movement from old to new carries that comparison without any new artwork or layout.

Take a maximum of 50, a current card with a discount point of 10 and a new card with 30. Today the text goes from 10 to 30 and the gauge from 0.2 to 0.6 in the same call. With a transition of 0.3 seconds that starts fast and slows down, at 0.15 seconds the linear rate is 0.5 and the eased rate is 0.75, so the point is 25, the text reads 25 and the gauge stands at 0.5. When the time is up, the text reads 30 and the gauge 0.6, as now.

I interpolate the points and not the gauge fills. Text and gauge are both derived from the point, so one interpolated point keeps them in agreement on every frame. Interpolating the fill separately would need a second calculation to get the number back. It also lets the existing rounding and the division by the maximum stay as they are, moved into one small method that draws a given pair of points.

The last step must not depend on the easing. The loop ends once the elapsed time reaches the duration, and then the target points are drawn directly, not a Lerp result at a rate near one. The resting display is therefore computed from the same values as today, with the same Mathf.RoundToInt and the same division. If the maximum were 0, the fill would still be infinite or NaN as it is now; that is a data matter and I leave it alone.

Opening is different from swiping. OpenSubWindow fills in the option data before base.OpenSubWindow so that the window appears with current values. Animating there would make it appear with stale numbers, or count up from zero on the first open. So SetStarCardOptionData takes a flag that says whether to show the values at once: opening passes true and the swipe callback passes false. The method is private, so no caller elsewhere is affected by the new parameter.

For the movement itself I choose a coroutine over an Update method. There is nothing to do on most frames, and an Update here could hide one in SubWindowBase, which I would otherwise have to check. The cost is that Unity refuses to start a coroutine on an inactive object. The swipe callback is handed to ReadyAllCards before the base open, so it could conceivably fire while the window is still inactive. Checking gameObject.activeInHierarchy and drawing the final values directly in that case covers it.

A player can swipe again before the first movement ends. The new transition must begin from what is on screen, not from the first card's final value, or the gauge would jump backwards or forwards. For that reason the drawing method records the points it has just shown. In the example above, a second swipe at 0.15 seconds to a card with 20 moves from 25 down to 20. The running coroutine is stopped before the next one starts, so two of them never write to the same texts.

Leaving the window is the other interruption. The Next and Cancel handlers probably close this window or switch to another one, and deactivating the object would kill the coroutine halfway, leaving in-between numbers. Before calling either handler I finish any running transition by drawing its targets. This does nothing when no transition is running, which matters because drawing targets that were never filled in would replace the prefab's own content with zeros and a meaningless fill.

The early returns for a missing player, card or DB entry keep their behaviour: nothing new is computed and the previous card's data stays on the panel. The one new detail is that a transition already under way carries on to the previous card's final values, since the targets are not touched. That is the sensible outcome, as the panel then rests on a consistent set of numbers. The comment beside those checks should say so.

For time I use Time.unscaledDeltaTime. If the game sets timeScale to 0 while this window is open, scaled time would stop the movement and hold the old card's numbers on screen, which is worse than a jump. Unscaled time guarantees that the panel arrives. After a long frame the loop simply sees a larger elapsed time and ends sooner, still on the exact targets.

The texts are now written on each frame of the transition, through Helper_Linker.SetText with the same names as before. That probably involves a lookup per call, but it is two calls per frame for 0.3 seconds after a swipe, so I see no reason to add a second layer that compares rounded values before writing.

Callers keep what they have. The concert hall host window sets the two button handlers, opens this window and reads the selected card ID; those signatures do not change, and the ID still comes from the selector and has nothing to do with the displayed points. Both handlers still run within the same click and are still cleared afterwards. The only difference is that the panel is settled just before they run.

A test in play mode should pin down four things. Opening shows the rounded points and exact fills at once. After a swipe from 10 to 30 with a maximum of 50, the values stay between the two during the movement and end on 30 and 0.6. A second swipe during the movement starts from the shown value and ends on the second card's points. Pressing Next or Cancel midway leaves the final values in place before the handler is called.

@@ -1,3 +1,4 @@
+using System.Collections;
 using common;
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,23 @@
     // UI 링커 컴포넌트
     protected UILinker      Linker                      = null;
 
+    // 옵션 수치 전환 연출 시간 (초)
+    private const float     OptionTransitionTime        = 0.3f;
+
+    // 진행 중인 전환 연출 코루틴 (연출 중이 아니면 null)
+    private IEnumerator     OptionTransition            = null;
+
+    // 현재 화면에 표시 중인 옵션 포인트
+    private float           ShownPoint_Discount         = 0.0f;
+    private float           ShownPoint_TicketIncrease   = 0.0f;
+
+    // 선택된 스타카드의 최종 옵션 포인트
+    private float           TargetPoint_Discount        = 0.0f;
+    private float           TargetPoint_TicketIncrease  = 0.0f;
+
+    // 게이지가 가득 차는 최대 포인트
+    private float           MaxStarCardPoint            = 0.0f;
+
     /// <summary>
     /// 컴포넌트 초기화 함수
     /// </summary>
@@ -50,8 +68,8 @@
         // 현재 플레이어의 활성 스타카드 전체 목록 갱신
         Selector.ReadyAllCards(AbstractGlobalInstance<GamePlayerManager>.Get().GetMe(), 0, OnSwipeComplete);
 
-        // 스타카드 옵션 정보 설정
-        SetStarCardOptionData();
+        // 스타카드 옵션 정보 설정 (연출 없이 즉시 표시)
+        SetStarCardOptionData(true);
 
         // The cards are prepared and the option data filled in before the base open, so the window
         // shows current values when it appears.
@@ -91,7 +109,8 @@
     /// <summary>
     /// 스타카드 옵션 데이터 설정
     /// </summary>
-    private void SetStarCardOptionData()
+    /// <param name="Immediate">true면 전환 연출 없이 즉시 표시</param>
+    private void SetStarCardOptionData(bool Immediate)
     {
         // 선택된 스타카드 ID 가져오기
         long SelectedStarCardID = Selector.GetCurrentSelectedStarCardID();
@@ -99,7 +118,8 @@
         // 플레이어 정보 가져오기
         GamePlayer MyGamePlayerInfo = AbstractGlobalInstance<GamePlayerManager>.Get().GetMe();
         // Any missing player, card instance or DB entry stops the update and leaves the previous
-        // texts and gauges on screen.
+        // texts and gauges on screen. A running transition still ends on the previous card's
+        // values.
         if (null == MyGamePlayerInfo) { return; }
 
         // 스타카드 인스턴스 가져오기
@@ -116,25 +136,106 @@
         float UiUtility_GetStarCard_OptionPoint = UIUtility.GetStarCard_OptionPoint(GDE_StarCardOption.GDE_SCO_HOST_DISCOUNT, SelectedStarCard.grade, SelectedStarCard_Data.AbilityID);
         float UiUtility_GetStarCard_OptionPoint2 = UIUtility.GetStarCard_OptionPoint(GDE_StarCardOption.GDE_SCO_CHARGE_ADMISSION_INCREASE, SelectedStarCard.grade, SelectedStarCard_Data.AbilityID);
 
-        // UI 텍스트 설정
-        Helper_Linker.SetText(Linker, "ConcertDiscount_Value_Text", Mathf.RoundToInt(UiUtility_GetStarCard_OptionPoint).ToString());
+        // 최종 옵션 포인트 갱신
+        TargetPoint_Discount        = UiUtility_GetStarCard_OptionPoint;
+        TargetPoint_TicketIncrease  = UiUtility_GetStarCard_OptionPoint2;
+        MaxStarCardPoint            = StarCard_MaxStarCardPoint;
+
+        // UI 표시
+        ShowTargetOptionPoint(Immediate);
+    }
+
+    /// <summary>
+    /// 스타카드 스와이프 완료 콜백
+    /// </summary>
+    private void OnSwipeComplete()
+    {
+        // 선택 스타카드 정보 갱신 (이전 카드 수치에서 부드럽게 전환)
+        SetStarCardOptionData(false);
+    }
+
+    /// <summary>
+    /// 최종 옵션 포인트를 화면에 표시
+    /// </summary>
+    /// <param name="Immediate">true면 전환 연출 없이 즉시 표시</param>
+    private void ShowTargetOptionPoint(bool Immediate)
+    {
+        StopOptionTransition();
+
+        // Unity cannot start a coroutine on an inactive object, so show the final values directly.
+        if (Immediate || !gameObject.activeInHierarchy)
+        {
+            ApplyOptionPoint(TargetPoint_Discount, TargetPoint_TicketIncrease);
+            return;
+        }
+
+        // Start from what is on screen, which may be the middle of an interrupted transition.
+        OptionTransition = PlayOptionTransition(ShownPoint_Discount, ShownPoint_TicketIncrease);
+        StartCoroutine(OptionTransition);
+    }
+
+    /// <summary>
+    /// 옵션 수치 전환 연출 코루틴
+    /// </summary>
+    /// <param name="StartPoint_Discount">할인 시작 포인트</param>
+    /// <param name="StartPoint_TicketIncrease">관람료 증가 시작 포인트</param>
+    private IEnumerator PlayOptionTransition(float StartPoint_Discount, float StartPoint_TicketIncrease)
+    {
+        // Unscaled time, so that the values also arrive while the game time is stopped.
+        for (float Elapsed = 0.0f; Elapsed < OptionTransitionTime; Elapsed += Time.unscaledDeltaTime)
+        {
+            // 처음은 빠르게, 끝은 느리게
+            float Remain = 1.0f - Elapsed / OptionTransitionTime;
+            float Rate = 1.0f - Remain * Remain;
+            ApplyOptionPoint(Mathf.Lerp(StartPoint_Discount, TargetPoint_Discount, Rate),
+                             Mathf.Lerp(StartPoint_TicketIncrease, TargetPoint_TicketIncrease, Rate));
+            yield return null;
+        }
+
+        // The last step uses the exact target values, not an interpolated result.
+        ApplyOptionPoint(TargetPoint_Discount, TargetPoint_TicketIncrease);
+        OptionTransition = null;
+    }
+
+    /// <summary>
+    /// 진행 중인 전환 연출 중지 (표시 중인 수치는 그대로 유지)
+    /// </summary>
+    private void StopOptionTransition()
+    {
+        if (OptionTransition != null)
+        {
+            StopCoroutine(OptionTransition);
+            OptionTransition = null;
+        }
+    }
+
+    /// <summary>
+    /// 진행 중인 전환 연출을 최종 수치로 마무리
+    /// </summary>
+    private void FinishOptionTransition()
+    {
+        if (OptionTransition != null)
+        {
+            ShowTargetOptionPoint(true);
+        }
+    }
+
+    /// <summary>
+    /// 옵션 포인트를 텍스트와 게이지에 반영
+    /// </summary>
+    private void ApplyOptionPoint(float Point_Discount, float Point_TicketIncrease)
+    {
+        ShownPoint_Discount = Point_Discount;
+        ShownPoint_TicketIncrease = Point_TicketIncrease;
+
         // The texts show rounded points, while the gauges below use the raw float values.
-        Helper_Linker.SetText(Linker, "TicketIncrease_Value_Text", Mathf.RoundToInt(UiUtility_GetStarCard_OptionPoint2).ToString());
-
-        // UI 게이지 설정 (max=1.0에 normalize)
-        HostDiscountGage.fillAmount     = UiUtility_GetStarCard_OptionPoint / StarCard_MaxStarCardPoint;
+        Helper_Linker.SetText(Linker, "ConcertDiscount_Value_Text", Mathf.RoundToInt(Point_Discount).ToString());
+        Helper_Linker.SetText(Linker, "TicketIncrease_Value_Text", Mathf.RoundToInt(Point_TicketIncrease).ToString());
+
         // fillAmount is the point divided by the DB max constant; e.g. 30 of 50 gives 0.6. A max
         // of 0 gives an infinite or NaN fill.
-        AdmissionIncreaseGage.fillAmount = UiUtility_GetStarCard_OptionPoint2 / StarCard_MaxStarCardPoint;
-    }
-
-    /// <summary>
-    /// 스타카드 스와이프 완료 콜백
-    /// </summary>
-    private void OnSwipeComplete()
-    {
-        // 선택 스타카드 정보 갱신
-        SetStarCardOptionData();
+        HostDiscountGage.fillAmount = Point_Discount / MaxStarCardPoint;
+        AdmissionIncreaseGage.fillAmount = Point_TicketIncrease / MaxStarCardPoint;
     }
 
     /// <summary>
@@ -145,6 +246,7 @@
         // Next and Cancel are each one-shot until SetButtonHandler runs again.
         if (OnBtnClickHandler_Next != null)
         {
+            FinishOptionTransition();
             OnBtnClickHandler_Next();
             OnBtnClickHandler_Next = null;
         }
@@ -157,6 +259,7 @@
     {
         if (OnBtnClickHandler_Cancel != null)
         {
+            FinishOptionTransition();
             OnBtnClickHandler_Cancel();
             OnBtnClickHandler_Cancel = null;
         }
